The /aetheris chat command throws away everything typed after it and always toggles the main window. A user or macro cannot reliably open the window, because running the same macro twice closes it again. There is also no way to close everything at once, or to reach the character editor from chat.

The command should understand a first word that says what to do:
- open the main window,
- close all Ætheris windows,
- toggle the main window,
- toggle the character editor.

English and German words should both work. A bare command, or a word the plugin does not recognise, should keep toggling the main window. The command's help text should list the accepted words.

Today `OnCommand` receives `command` and `arguments` and calls `ToggleMainWindow`, which calls `this.mainWindow.Toggle()`. Its doc comment says so plainly: arguments are ignored and every use toggles the main window. `OpenMainWindow` already exists, but only the loader's `OpenMainUi` callback reaches it. In this class, no path other than the main window's `Toggle()` sets a window's `IsOpen` to false. The editor window is registered with the window system, but the chat command cannot reach it.

The missing piece is parsing of the argument string. The lack of it matters most for macros. A macro line `/aetheris open` is meant to be idempotent, and today it is not. If the main window is already open, that line closes it, because "open" is simply ignored and a toggle happens.

I want a small fixed set of actions:
- toggle the main window;
- open the main window;
- close everything;
- toggle the editor.

I will model these as a private nested enum, `CommandAction`. A static, case-insensitive dictionary maps accepted words to actions:
- "toggle" and "umschalten" map to toggling the main window;
- "open" and "öffnen" map to opening the main window;
- "close" and "schließen" map to closing everything;
- "editor" maps to toggling the editor.

The existing help text is German ("Öffnet oder schließt das Ætheris-Hauptfenster."), so German aliases belong beside the English ones. The comparer is `StringComparer.OrdinalIgnoreCase`. It folds "Öffnen" to match "öffnen", and "ß" compares equal to itself. That is enough, and it does not depend on the user's culture.

A dictionary beats a chain of string comparisons inside `OnCommand`. It keeps all accepted spellings in one place next to `CommandName`, where the help text can be kept in step with it. Adding an alias later is one line. I also considered registering extra chat commands such as a separate editor command. I do not want that: every additional top-level command risks clashing with other plugins, and it doubles the register and remove bookkeeping in the constructor and `Dispose`. One command with a first-word argument keeps the registration exactly as it is.

Parsing lives in a static `ParseCommandAction`. If `arguments` is null, empty or whitespace, it returns the toggle action, which preserves the bare-command behaviour. Otherwise it splits on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` and looks up the first word. Passing a null separator array splits on any whitespace, so a tab between words behaves like a space. Because the string is known not to be all whitespace, the split yields at least one element, and indexing `[0]` is safe. Later words are ignored, so "/aetheris open now" simply opens.

Unknown words fall back to toggling the main window. That is a deliberate compatibility choice. Today "/aetheris whatever" toggles, and someone may have a macro with a stray argument. Keeping that result means nothing that works now stops working; only the listed words change meaning.

I would like to report unknown words to the user. However, this class has no chat service wired in, and adding a new injected service just for a message is scope creep. The extended help message is the place where the words are documented.

`OnCommand` becomes a switch on the parsed action:
- open calls `OpenMainWindow`, the same method the loader's `OpenMainUi` uses, so both paths behave identically;
- close calls a new `CloseAllWindows`;
- editor calls a new `ToggleEditorWindow`;
- the default branch calls `ToggleMainWindow` as before.

`ToggleMainWindow` stays as it is.

`CloseAllWindows` sets `IsOpen` to false on `characterEditorWindow` first, then on `mainWindow`. "Close" closes both, because someone typing it wants the plugin's UI gone, not just half of it. `ToggleEditorWindow` calls `Toggle()` on the editor. That works because the editor is handed to `windowSystem.AddWindow` and is therefore a window with the same `Toggle` and `IsOpen` members the main window uses.

One edge case needs checking. The editor is normally opened from the main window, probably after a profile has been chosen there. I still have to confirm that it draws a sensible empty state when it is toggled open with nothing selected. If it does not, the editor word would have to open the main window too. I expect it copes, since it is already registered independently and can be left open while the main window closes.

Other edge cases:
- Running "open" while the window is already open sets `IsOpen` to true again, which is a no-op. That is the whole point.
- Running "close" while nothing is open likewise changes nothing.
- An all-caps "EDITOR" matches through the comparer.
- "/aetheris   open" with several leading spaces still finds "open", because empty entries are dropped.

Two concrete cases show the difference.
- With the main window open, "/aetheris open":
  - today toggles, so the window closes;
  - afterwards `ParseCommandAction` returns the open action, `IsOpen` is set to true, and the window stays open.
- With both windows open, "/aetheris Schließen":
  - today toggles only the main window, leaving the editor open and the main window closed;
  - afterwards it closes both the editor and the main window.

The help message is user-visible text registered through `CommandInfo`. It now gains a second sentence naming the accepted words. The first sentence stays unchanged, so users who know the command still recognise it. The file header describes the constructor registering "the chat command" and needs a short mention that the command's first argument word picks the action. The `OnCommand` doc comment is now false and gets rewritten to describe the first-word rule and the fallback. A `using System.Collections.Generic;` is needed for the dictionary types. `System` is already imported for `StringComparer` and `StringSplitOptions`.

Nothing else moves:
- the constructor order, the `Draw` and `OpenMainUi` hooks and `Dispose` stay as they are;
- `SaveConfiguration` and `SetCompanionDataDirectory` are untouched;
- the command name stays `/aetheris`.

The host that constructs and disposes the plugin keeps working unchanged, since the public surface — the parameterless constructor and `Dispose` — is untouched.

Tests should pin down `ParseCommandAction` directly, since it is static and pure:
- empty, whitespace-only and null input give the toggle action;
- each alias gives its action regardless of case;
- an unknown word gives the toggle action;
- extra words after a known one are ignored;
- tab-separated input parses like space-separated input.

At the window level, a test can drive the command handler and check:
- "open" run twice leaves the main window open;
- "close" leaves both windows closed;
- a bare command still flips the main window each time.

@@ -2,11 +2,13 @@
  * Dalamud plugin entry point that builds the plugin's services and windows and wires them
  * together. The constructor loads the saved configuration and creates the companion profile store,
  * the Penumbra integration, the actor lifecycle, the probe and both windows. It then registers the
- * windows, the chat command and the UI callbacks. The configuration object is shared with the main
+ * windows, the chat command (whose first argument word selects the action) and the UI callbacks.
+ * The configuration object is shared with the main
  * window and with the store's callback, and those callbacks persist it through the plugin
  * interface.
  */
 using System;
+using System.Collections.Generic;
 using Dalamud.Game.Command;
 using Dalamud.Interface.Windowing;
 using Dalamud.IoC;
@@ -20,6 +22,33 @@
 public sealed class Plugin : IDalamudPlugin, IDisposable
 {
     private const string CommandName = "/aetheris";
+
+    /// <summary>
+    /// Words accepted as the first argument of the chat command. English and German spellings
+    /// are both understood and letter case does not matter.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CommandAction> CommandActions =
+        new Dictionary<string, CommandAction>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["toggle"] = CommandAction.ToggleMain,
+            ["umschalten"] = CommandAction.ToggleMain,
+            ["open"] = CommandAction.OpenMain,
+            ["öffnen"] = CommandAction.OpenMain,
+            ["close"] = CommandAction.CloseAll,
+            ["schließen"] = CommandAction.CloseAll,
+            ["editor"] = CommandAction.ToggleEditor,
+        };
+
+    /// <summary>
+    /// What a use of the chat command does to the plugin's windows.
+    /// </summary>
+    private enum CommandAction
+    {
+        ToggleMain,
+        OpenMain,
+        CloseAll,
+        ToggleEditor,
+    }
 
     /// <summary>
     /// Dalamud injects these static services before the constructor runs; the null! initializers
@@ -87,7 +116,8 @@
         this.windowSystem.AddWindow(this.characterEditorWindow);
         CommandManager.AddHandler(CommandName, new CommandInfo(this.OnCommand)
         {
-            HelpMessage = "Öffnet oder schließt das Ætheris-Hauptfenster.",
+            HelpMessage = "Öffnet oder schließt das Ætheris-Hauptfenster. "
+                + "Zusätze: open|öffnen, close|schließen, toggle|umschalten, editor.",
         });
         // Draw must be hooked for any window to render. OpenMainUi only opens the main window and
         // never closes it.
@@ -112,11 +142,41 @@
     }
 
     /// <summary>
-    /// Arguments are ignored; every use of the command toggles the main window.
+    /// The first word of the arguments selects the action. Without arguments, and for words that
+    /// are not recognised, the command toggles the main window; further words are ignored.
     /// </summary>
     private void OnCommand(string command, string arguments)
     {
-        this.ToggleMainWindow();
+        switch (ParseCommandAction(arguments))
+        {
+            case CommandAction.OpenMain:
+                this.OpenMainWindow();
+                break;
+            case CommandAction.CloseAll:
+                this.CloseAllWindows();
+                break;
+            case CommandAction.ToggleEditor:
+                this.ToggleEditorWindow();
+                break;
+            default:
+                this.ToggleMainWindow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the first whitespace-separated word of the arguments to an action; empty or unknown
+    /// input keeps the historic toggle behaviour.
+    /// </summary>
+    private static CommandAction ParseCommandAction(string arguments)
+    {
+        if (string.IsNullOrWhiteSpace(arguments))
+        {
+            return CommandAction.ToggleMain;
+        }
+
+        var firstWord = arguments.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[0];
+        return CommandActions.TryGetValue(firstWord, out var action) ? action : CommandAction.ToggleMain;
     }
 
     private void ToggleMainWindow()
@@ -127,6 +187,20 @@
     private void OpenMainWindow()
     {
         this.mainWindow.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the character editor and the main window; windows already closed stay closed.
+    /// </summary>
+    private void CloseAllWindows()
+    {
+        this.characterEditorWindow.IsOpen = false;
+        this.mainWindow.IsOpen = false;
+    }
+
+    private void ToggleEditorWindow()
+    {
+        this.characterEditorWindow.Toggle();
     }
 
     /// <summary>
